The hit tests in VisualTreeHelperExt can say which item lies under a single point, but not which items lie in an area. Code that works with a dragged selection rectangle needs that answer. Please make it possible to ask for all elements of a given type that a rectangle covers, each reported once and in display order. The existing point lookups must keep giving the same answers.

The class describes itself as answering what lies under a point, and GetItemByMousePoint shows the limit: it takes one hit result, starts at its VisualHit and climbs through VisualTreeHelper.GetParent until an element is an instance of itemType. One point gives at most one element. DragSelection already asks this method whether a drag point lies on a ScrollBar or a GridViewHeaderRowPresenter, so rectangle selection is a real use in this program, yet the class has no answer for the rectangle itself.

Calling the point lookup at several positions is a poor substitute. Take a list whose rows are 20 units high, stacked from the top with a filled background. The point (10, 30) gives the second row, which is right. For a rectangle at (0, 10), 50 wide and 45 high, testing two opposite corners gives the first and third rows and misses the second, and a finer grid only hides the problem until rows get smaller. WPF can hit test with a geometry directly, so I pass a RectangleGeometry through GeometryHitTestParameters and collect every hit. The same rectangle then gives the first, second and third rows.

Each hit is a low-level visual, such as a border or a text block, so it needs the same climb to its container that the point lookup makes. I move that loop into a private helper which takes the starting element, the reference and the type, and let both lookups use it. GetItemByMousePoint still returns null without a hit and otherwise starts the climb from the same VisualHit, so its signature and answers stay as they are. I take the type as a Type argument rather than a generic parameter, to match that neighbour.

Two details need care. A row usually yields several hits, one for its background and one for its text, and all of them lead to the same container, so an item is added only when the list does not hold it yet. Hits also arrive topmost first, which for the three rows means third, second, first; reversing the list at the end puts them back in display order. The result callback always continues, because stopping at the first hit would bring back the single answer. If nothing is hit, the caller gets an empty list and not null, which suits a loop. As with any hit test, only drawn content counts, so a row without a background is found only where its content is drawn, and rows that are not realised cannot be found. The class summary has to mention rectangles too.

A test should lay out a small list, check that the rectangle above returns three distinct rows in order, and check that one over empty space returns an empty list. It should also pin that the point lookup still finds the second row at (10, 30). A rectangle with no width or height probably finds nothing, and that is worth checking before a caller relies on it.

@@ -7,7 +7,7 @@
 namespace JalraLia.NET.Common.Utils
 {
     /// <summary>
-    /// Hit tests that answer which element or list item lies under a point.
+    /// Hit tests that answer which element or list item lies under a point or in a rectangle.
     /// </summary>
     public static class VisualTreeHelperExt
     {
@@ -45,7 +45,34 @@
             HitTestResult result = HitTest(reference, point);
             if (result == null)
                 return null;
-            for (DependencyObject element = result.VisualHit; element != null; element = VisualTreeHelper.GetParent(element))
+            return FindContainingItem(result.VisualHit, reference, itemType);
+        }
+
+        /// <summary>
+        /// The elements of the given type (for example ListBoxItem) whose drawn content overlaps
+        /// the rectangle, relative to reference; each once, in display order, empty over nothing.
+        /// </summary>
+        public static IList<DependencyObject> GetItemsByMouseRect(Visual reference, Rect area, Type itemType)
+        {
+            var items = new List<DependencyObject>();
+            VisualTreeHelper.HitTest(reference, null, result =>
+            {
+                DependencyObject item = FindContainingItem(result.VisualHit, reference, itemType);
+                if (item != null && !items.Contains(item))
+                    items.Add(item);
+                return HitTestResultBehavior.Continue;
+            }, new GeometryHitTestParameters(new RectangleGeometry(area)));
+            // Hits arrive topmost first, which is the reverse of the display order.
+            items.Reverse();
+            return items;
+        }
+
+        /// <summary>
+        /// The nearest element of the given type, from element itself up to reference, or null.
+        /// </summary>
+        private static DependencyObject FindContainingItem(DependencyObject element, Visual reference, Type itemType)
+        {
+            for (; element != null; element = VisualTreeHelper.GetParent(element))
             {
                 if (itemType.IsInstanceOfType(element))
                     return element;
